Every installer the update service downloads stays in the update directory for good. After the app has updated itself, the installer that just ran is left behind. Each later release adds another file. Over time the directory fills with installers that can never be used again, each the full size of a setup package.

The service should tidy up after itself. Once a newer installer is downloaded and verified, older ones should go. Once a check shows the installed version is already current, leftover installers should go too. A file that cannot be deleted must never make the check or the download fail.

The service has three jobs. `CheckAsync` opens the signed envelope and parses the manifest, then decides whether the release is newer than `CurrentVersion`. `DownloadAsync` writes the installer into `paths.UpdateDirectory` under the manifest's bare file name. It checks size and SHA-256, deletes the file on a mismatch and returns the path on success. `LaunchInstaller` starts that path and leaves the caller to exit. Files are deleted in only two cases: a broken download and a failed verification. A verified installer is never deleted, so every successful update leaves its installer in the directory. Once releases have different file names, the directory grows by one full setup package per release.

Two moments tell the service that old files are no longer needed. The first is inside `DownloadAsync`, right after the size and hash both match. At that point the file at `target` is the only installer worth keeping, and anything else in the directory belongs to an earlier release. The second is in `CheckAsync`, when a valid manifest names a version that is not newer than the one installed. Then no installer in the directory can be useful, and that includes the one that just finished updating the app. That second case is what clears the directory after a successful update: on the next start the check finds the same version and the leftovers can go.

I keep the cleanup to those two paths and leave the early exits in `CheckAsync` alone. When the envelope is null, the server had nothing to say, which probably means offline or no release published. That is no evidence about what is installed, so nothing is deleted. A bad signature or an unparsable manifest still throws `UpdateException` exactly as now; I do not want a forged or broken response to trigger file deletion. An unparsable `ParsedVersion` also returns null without cleanup, for the same reason: the manifest does not tell me the installed version is current. Today's single expression `version is not null && version > CurrentVersion ? manifest : null` becomes two early returns plus the cleanup branch. The return values stay the same for every input.

I put the deletion in one private helper that takes the path to keep, or null to keep nothing. The other option is a public cleanup method the startup code would have to remember to call. That spreads the rule about what lives in the update directory across the program. Since `CheckAsync` is already called at the right moment, the helper does the job without any caller changing. The constructor and all public signatures stay as they are.

The helper must be best effort. An installer that is still running, or a file held open by an antivirus scan, throws `IOException` or `UnauthorizedAccessException` on `File.Delete`. It would be wrong for that to make `CheckAsync` throw or to turn a verified download into a failure. So each delete is wrapped, a warning goes to Serilog's `Log` the same way `LaunchInstaller` already logs, and the loop moves on. Listing the directory can fail for the same reasons, so that step is guarded the same way. A missing directory is checked with `Directory.Exists` first, so a fresh install, where `DownloadAsync` has never created the directory, does not log a warning on every check.

Comparing the kept file with the listed files needs care. `target` comes from `Path.Combine(paths.UpdateDirectory, manifest.File)`, and the enumerated names come from the same directory. They should match as strings, but I compare full paths from `Path.GetFullPath` with an ordinal, case-insensitive comparison. That way a difference in separators or letter case on Windows cannot cause the freshly verified installer to be deleted. The helper only enumerates files, not subdirectories, so nothing nested is touched.

Take an installed version of 1.0.0 and a manifest for 1.0.0. Today `CheckAsync` returns null and any installer in the directory stays. With the new code it still returns null, and the directory is emptied. Now take a manifest for 1.1.0 against 1.0.0: both versions return the manifest and nothing is deleted, because the user has not downloaded the new installer yet.

For the download path, say the directory holds an installer from an earlier release, and the new one downloads and matches its manifest size and hash. Today both files remain and `DownloadAsync` returns the new path. Afterwards only the new file remains and the returned path is the same. If the hash does not match, the new file is deleted and `UpdateException` is thrown as before. The cleanup runs only after verification succeeds, so a failed download never costs the user an older file.

The doc comments need to follow. The class summary describes the pipeline as check, download, verify and launch, and should say that old installers are removed. The summaries on `CheckAsync` and `DownloadAsync` should say when each one deletes files, because a caller relying on a file persisting there would now be surprised. The inline comment about an equal version never being offered again stays true and stays where it is.

Tests should pin down several cases. A verified download with a stray file in the update directory leaves only the returned path. A check that returns a manifest equal to `CurrentVersion` empties the directory. A check returning a newer manifest deletes nothing. A null envelope deletes nothing. The existing test that downloads and then uses the returned path should still pass, since the kept file is the target itself.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Обновление: манифест, подписанный ключом разработчика. Клиент проверяет
 /// подпись, скачивает в каталог обновлений, сверяет размер и хэш из манифеста и только
-/// потом запускает установщик.
+/// потом запускает установщик. Установщики прежних выпусков из каталога обновлений
+/// удаляются, чтобы они не копились от версии к версии.
 /// </summary>
 public sealed class UpdateService
 {
@@ -35,7 +36,10 @@
 
     public Version CurrentVersion { get; }
 
-    /// <summary>Проверка: null — актуальной нет (или она старее/равна установленной).</summary>
+    /// <summary>
+    /// Проверка: null — актуальной нет (или она старее/равна установленной). Во втором случае
+    /// скачанные ранее установщики уже не нужны и удаляются из каталога обновлений.
+    /// </summary>
     public async Task<UpdateManifest?> CheckAsync(CancellationToken ct = default)
     {
         var envelope = await server.GetLatestReleaseAsync(ct).ConfigureAwait(false);
@@ -50,10 +54,19 @@
         var version = manifest.ParsedVersion;
         // An unparsable version or one equal to the installed version means no update, so the same
         // release is never offered again.
-        return version is not null && version > CurrentVersion ? manifest : null;
+        if (version is null) return null;
+        if (version > CurrentVersion) return manifest;
+
+        // The latest release is already installed (or older), so every installer left in the
+        // update directory, including the one that just ran, is obsolete.
+        RemoveInstallers(keep: null);
+        return null;
     }
 
-    /// <summary>Скачивает установщик и сверяет размер и хэш манифеста. Возвращает путь к файлу.</summary>
+    /// <summary>
+    /// Скачивает установщик и сверяет размер и хэш манифеста. Возвращает путь к файлу.
+    /// После успешной проверки установщики других выпусков из каталога обновлений удаляются.
+    /// </summary>
     public async Task<string> DownloadAsync(UpdateManifest manifest, CancellationToken ct = default)
     {
         // имя файла из манифеста — только имя, без путей
@@ -92,7 +105,46 @@
             File.Delete(target);
             throw new UpdateException(Strings.Update_BadFile);
         }
+        // Only the verified installer for this release stays; older downloads are dropped.
+        RemoveInstallers(keep: target);
         return target;
+    }
+
+    /// <summary>
+    /// Удаляет файлы из каталога обновлений, кроме <paramref name="keep"/>. Занятый файл
+    /// (например, ещё работающим установщиком) пропускается — до следующей проверки.
+    /// </summary>
+    private void RemoveInstallers(string? keep)
+    {
+        if (!Directory.Exists(paths.UpdateDirectory)) return;
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(paths.UpdateDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Не удалось прочитать каталог обновлений {Path}", paths.UpdateDirectory);
+            return;
+        }
+
+        string? keepFull = keep is null ? null : Path.GetFullPath(keep);
+        foreach (var file in files)
+        {
+            if (keepFull is not null
+                && string.Equals(Path.GetFullPath(file), keepFull, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Cleanup is best effort: a locked or protected file must not break the update.
+                Log.Warning(ex, "Не удалось удалить старый установщик {Path}", file);
+            }
+        }
     }
 
     /// <summary>
